Excel answer files that are scored through Open XML cannot be opened if a hyperlink in them carries a malformed URI. Word files already recover from this: the broken links are repaired in a temporary copy and that copy is scored. A workbook with the same defect is not repaired. The open error escapes, and depending on its type the group goes unscored or the whole marking run ends with a scoring file error. Excel files should get the same repair as Word files, and the candidate's original file must stay untouched.

Today, when a Word group is parsed through Open XML, GetWordXmlObject catches the open failure. If the message contains "Invalid Hyperlink", it copies the file to the temp folder with CopyFile. It opens the copy as a read-write stream, lets UriFixer.FixInvalidUri rewrite every broken URI through UriFixer.FixUri, disposes the stream and opens the repaired copy. Any other failure is rethrown. The Excel branch of GetOperObjectByType has no such step. It assigns excelDocument straight from SpreadsheetDocument.Open inside the retry loop, so a bad hyperlink simply raises an exception.

I trace what that exception does now. The retry loop in the Excel branch catches only IOException, and an invalid-hyperlink failure from the package layer is not one, so it leaves GetOperObjectByType at once. In Mark it reaches one of two handlers. If it is a UriFormatException, that catch records PkgInvalidHyperlinkUri and moves to the next group, leaving every score point of the workbook unscored. Otherwise the generic catch wraps it in ScoringFileErrorException and Mark stops for all remaining groups. Either way, one stray hyperlink in a spreadsheet costs the candidate the whole file, while the same hyperlink in a Word document would have been repaired.

The repair itself does not depend on the kind of document. FixInvalidUri works on the package stream, and the rewriting is presumably done on the relationship parts that every Open XML package has. So the fix is to use the same copy-and-fix sequence for Excel. I do not want to duplicate the copy, stream and fixer block. Instead I move it into one private helper that takes the original path, makes the temp copy, fixes it and returns the copy's path. GetWordXmlObject calls the helper and then opens the returned path exactly as before, editable, so Word behaviour does not change. A new GetExcelXmlObject mirrors the Word method. It opens the original read-only and catches a failure whose message carries the invalid-hyperlink text. It then opens the repaired copy and returns the SpreadsheetDocument, which is stored in excelDocument as today. The literal "Invalid Hyperlink" is now tested in two places, so I make it a private constant beside MaxTryCount so that the two checks cannot drift apart.

I did think about catching UriFormatException or the package exception type directly. The existing Word path decides by message text, though, and that text is the one the repair is written to handle. Matching by the same text keeps the two formats consistent. I also thought about leaving the error alone and only improving the group's description, but that would still score the candidate zero for a defect that the program already knows how to repair.

The Excel copy is opened read-only. Score points only read the workbook, and the stream is already rewritten before the package is opened, so nothing needs saving. Word keeps its editable open because I am not changing its behaviour. The helper keeps the comment explaining why the stream is disposed before reopening, since the reason is the same for both formats.

The interplay with the retry loop needs care. In GetExcelXmlObject I rethrow non-matching failures with a bare throw, so an in-use IOException keeps its type and its message. The loop in GetOperObjectByType still sees it, kills the process, sleeps 500 ms and tries again, and it rethrows on the third attempt exactly as now. If the repaired copy itself fails to open, that exception propagates out of GetExcelXmlObject. Mark then handles it through the same catches as today, so a package the fixer cannot save ends up where it does now. CloseApp still closes excelDocument and sets it to null after the group, so the temp copy is released before the next group. That matters because CopyFile overwrites by file name and a later group could copy over the same name.

Temp copies go to the TempFolder app setting or the Temp environment folder, so the candidate's folder is not touched. A Word and an Excel answer with the same base name do not collide, because the extension is part of the copy's name.

Here is a concrete case: a workbook answer, ParseType 2, QuestType 2, in which one cell has a hyperlink whose target is not a well-formed URI. Today SpreadsheetDocument.Open fails with an invalid-hyperlink message. No score point runs, and either the group is marked PkgInvalidHyperlinkUri or Mark ends with a ScoringFileErrorException naming the file. With the change, the file is copied to the temp folder and the link is rewritten, then the copy is opened read-only and every score point receives the SpreadsheetDocument as usual. A workbook without bad links opens on the first call exactly as before, and the first SpreadsheetDocument.Open is the only package call made.

A test should open an xlsx with a malformed hyperlink through Mark with ParseType 2 and check that the score points run and that the original file is byte-for-byte unchanged. It should check that an in-use file still goes through the kill-and-retry loop. It should also check that a Word document with a bad link still opens from its repaired copy. I also update the comment on the UriFormatException catch in Mark, because after this change both Word and Excel packages are repaired before a hyperlink error can reach it.

@@ -75,6 +75,12 @@
         /// </summary>
         private const int MaxTryCount = 3;
 
+        /// <summary>
+        /// Text of the package open error that GetWordXmlObject and GetExcelXmlObject repair by
+        /// rewriting the broken URIs in a temp copy.
+        /// </summary>
+        private const string InvalidHyperlinkKey = "Invalid Hyperlink";
+
         private readonly ILogger _log = LoggerClient.GetLogger("QuestOfOffice");
 
         /// <summary>
@@ -411,9 +417,10 @@
                 }
                 catch (UriFormatException uriEx)
                 {
-                    // An invalid URI in the package ends scoring of this group with
-                    // PkgInvalidHyperlinkUri; points already added stay unscored and the loop
-                    // moves to the next group.
+                    // Word and Excel packages with an invalid hyperlink are repaired in a temp
+                    // copy before this point; an invalid URI that still escapes ends scoring of
+                    // this group with PkgInvalidHyperlinkUri; points already added stay unscored
+                    // and the loop moves to the next group.
                     _log.Error("UriFormatException异常，文档中可能包含不合法的URI。异常详细:" + uriEx.Message);
                     rcEnu = ReturnCodeEnum.PkgInvalidHyperlinkUri;
                     continue;
@@ -688,8 +695,9 @@
                             try
                             {
                                 // For Excel the SpreadsheetDocument itself is both stored for
-                                // CloseApp and returned to the score points.
-                                return excelDocument = SpreadsheetDocument.Open(fileFullName, isEditable: false);
+                                // CloseApp and returned to the score points; a package with a
+                                // malformed hyperlink is read from a repaired temp copy.
+                                return GetExcelXmlObject(fileFullName);
                             }
                             catch (IOException ex)
                             {
@@ -731,22 +739,53 @@
             catch (Exception ex)
             {
                 // Only an "Invalid Hyperlink" failure is repaired; every other error is rethrown.
-                if (!ex.Message.Contains("Invalid Hyperlink"))
+                if (!ex.Message.Contains(InvalidHyperlinkKey))
                 {
                     throw ex;
                 }
                 // The bad URIs are rewritten in a temp copy, so the candidate's file is not
                 // changed; the copy is then opened editable.
-                string fixedFileFullName = CopyFile(fileFullName, fileFullName);
-                // The stream is disposed before the package is reopened, so the rewritten copy is
-                // not held open twice.
-                using (FileStream stream = new FileStream(fixedFileFullName, FileMode.OpenOrCreate, FileAccess.ReadWrite))
-                {
-                    UriFixer.FixInvalidUri(stream, (string brokenUri) => UriFixer.FixUri(brokenUri));
-                }
-                wordDocument = WordprocessingDocument.Open(fixedFileFullName, isEditable: true);
+                wordDocument = WordprocessingDocument.Open(CopyAndFixInvalidUri(fileFullName), isEditable: true);
             }
             return wordDocument.MainDocumentPart;
+        }
+
+        /// <summary>
+        /// Opens the workbook read-only as an Open XML package; an "Invalid Hyperlink" failure is
+        /// repaired in a temp copy, which is opened read-only instead. Any other error, including
+        /// the in-use IOException handled by the caller's retry loop, is rethrown unchanged.
+        /// </summary>
+        private SpreadsheetDocument GetExcelXmlObject(string fileFullName)
+        {
+            try
+            {
+                excelDocument = SpreadsheetDocument.Open(fileFullName, isEditable: false);
+            }
+            catch (Exception ex)
+            {
+                if (!ex.Message.Contains(InvalidHyperlinkKey))
+                {
+                    throw;
+                }
+                excelDocument = SpreadsheetDocument.Open(CopyAndFixInvalidUri(fileFullName), isEditable: false);
+            }
+            return excelDocument;
+        }
+
+        /// <summary>
+        /// Copies the package to the temp folder and rewrites its malformed URIs there, so the
+        /// candidate's file is not changed; returns the path of the repaired copy.
+        /// </summary>
+        private string CopyAndFixInvalidUri(string fileFullName)
+        {
+            string fixedFileFullName = CopyFile(fileFullName, fileFullName);
+            // The stream is disposed before the package is reopened, so the rewritten copy is
+            // not held open twice.
+            using (FileStream stream = new FileStream(fixedFileFullName, FileMode.OpenOrCreate, FileAccess.ReadWrite))
+            {
+                UriFixer.FixInvalidUri(stream, (string brokenUri) => UriFixer.FixUri(brokenUri));
+            }
+            return fixedFileFullName;
         }
 
         /// <summary>
